The terrain file, buildpath and vars arguments are used exactly as typed. When a scheduler or script starts the program without a shell, or from a shell that does not understand %NAME%, a path such as %PROJECTS%\island.terrain or ~\builds stays literal and points to the wrong place. Automation then needs a separate command line for every machine and user.

Let these three arguments accept %NAME% environment variables and a leading ~ for the user's profile folder. Paths using neither, and variables that are not defined, must come through as they do today. The help text should mention the new forms.

The three arguments that carry paths, Filename, buildpath and vars, are plain auto-properties today. Whatever string the parser assigns is the string that every reader gets back. Nothing in these properties looks at the text, so %PROJECTS% and ~ are ordinary characters in a file name.

That is easy to miss at an interactive prompt, because the shell often does the substitution before the program starts. It does not always happen, though. PowerShell does not treat %NAME% as a variable, and a process started directly by a scheduler or another program has no shell in between. A tilde that sits inside quotes also reaches the program untouched.

The consequences differ per argument, but all of them are poor. The build runner copies buildpath into the output destination and reads the vars file straight from the given path. An unexpanded buildpath therefore probably ends in a folder literally called %PROJECTS% or ~ below some working directory, while an unexpanded vars or Filename probably ends in a file that cannot be found.

I want the expansion to happen in the argument class, not in each consumer. The build runner and the command processor both read these properties, so expanding at the point of use would mean repeating the same call and remembering it for the next reader. If the setter stores the expanded text, the property names and types stay as they are and all readers get the same answer.

Setter or getter is a real choice here. With the getter, the value could change between two reads if the environment changes during a long build, and the work would be repeated on each access. The setter runs when the parser assigns the value, so the path is fixed once. Each property then needs a backing field, and since two of the property names are already lower case, I use an underscore prefix for the fields.

For the variables, Environment.ExpandEnvironmentVariables does what is needed. It replaces %NAME% when the variable exists and leaves the text alone when it does not. I keep that second behaviour on purpose: a misspelled variable stays recognisable in whatever message follows, and a path that contains percent signs for another reason is only touched if it happens to name a defined variable.

The tilde needs a small rule of its own. Only a lone ~ or a ~ directly followed by a slash or backslash means the profile folder. A name such as ~draft.terrain is a legitimate relative file name and must not be rewritten, and a ~ later in the path, as in PROGRA~1, has nothing to do with the profile. The one path that changes meaning is a relative one that starts in a folder actually named ~; it can still be written as .\~\builds.

The order of the two steps matters. Variables go first, so a variable whose value itself starts with ~\ also works. It also means that the profile folder is inserted last and its text is never scanned for percent signs.

Joining the parts has a trap. After the ~ is cut off, the rest of ~\builds is \builds, which Path.Combine regards as rooted, and it would then return \builds and discard the profile folder. So I trim the leading separators from the rest before combining. For a lone ~ the rest is empty, and Path.Combine returns the profile folder itself.

Some values must pass through untouched. ExpandEnvironmentVariables throws on null, so null and empty text return early, which keeps an unset argument harmless. An account without a profile folder gets an empty string from GetFolderPath; combining with that would quietly turn ~\builds into the relative path builds, so in that case I return the text with its tilde still in place. Expansion itself could also yield an empty string on some runtimes, so the tilde check tests the length before it looks at the first character.

Two examples show the difference. Suppose PROJECTS is D:\Work and the profile folder is C:\Users\render. Today, Filename given as %PROJECTS%\island.terrain reads back as %PROJECTS%\island.terrain, and buildpath given as ~\builds reads back as ~\builds. With the new setters they read back as D:\Work\island.terrain and C:\Users\render\builds. A path like D:\Work\island.terrain, or a relative one like maps\island.terrain, gives the same string before and after.

The descriptions of the three arguments need one more sentence each, because otherwise nobody learns about these forms from the help output. One point still has to be checked: if one process passes the raw command line on to another that parses it again, the environment and profile of the second process decide the result. Both probably run as the same user, in which case the difference is small. A value that starts with a blank is not treated as starting with ~, even though the command processor trims Filename later; I accept that, since trimming is not this setter's business.

A test can set the properties directly on a new instance, without running the parser. It should pin down a defined variable, an undefined one that stays literal, ~ alone, ~ with either separator, ~draft.terrain left as it is, and null and empty text returned unchanged. The separator case deserves particular care, because a missing trim would lose the profile folder without any exception. One further test through the parser, with buildpath given as ~\builds, would confirm that the assigned value really goes through the setter.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using Ookii.CommandLine;
 
 namespace DalsaTec.Gaea.Swarm;
@@ -7,31 +9,55 @@
 /// <summary>
 /// Provides the command-line arguments for this application.
 /// </summary>
+/// <remarks>
+/// <see cref="Filename"/>, <see cref="buildpath"/> and <see cref="vars"/> expand environment
+/// variables (%NAME%) and a leading ~ when they are set, so readers get the expanded path.
+/// </remarks>
 [GeneratedParser]
 public partial class Arguments
 {
+    private string _filename;
+    private string _buildpath;
+    private string _vars;
+
     /// <summary>
     /// REQUIRED. Relative or absolute path to the terrain file to build.
     /// </summary>
     [CommandLineArgument(DefaultValue = "", Position = 0)]
-    [Description("REQUIRED. Relative or absolute path to the terrain file to build.")]
-    public string Filename { get; set; }
+    [Description(
+        "REQUIRED. Relative or absolute path to the terrain file to build. " +
+        "%NAME% variables and a leading ~ are expanded.")]
+    public string Filename
+    {
+        get => _filename;
+        set => _filename = ExpandPath(value);
+    }
 
     /// <summary>
     /// Fully qualified path to output files. Will overwrite the path specified in the file.
     /// </summary>
     [CommandLineArgument(DefaultValue = "", IsShort = false)]
     [Description(
-        "Fully qualified path to output files. Will overwrite the path specified in the file.")]
-    public string buildpath { get; set; }
+        "Fully qualified path to output files. Will overwrite the path specified in the file. " +
+        "%NAME% variables and a leading ~ are expanded.")]
+    public string buildpath
+    {
+        get => _buildpath;
+        set => _buildpath = ExpandPath(value);
+    }
 
     /// <summary>
     /// Fully qualified path to filler file that contains variable name-value pairs.
     /// </summary>
     [CommandLineArgument(DefaultValue = "")]
     [Description(
-        "Fully qualified path to a .json or .txt file that contains variable name-value pairs for automation.")]
-    public string vars { get; set; }
+        "Fully qualified path to a .json or .txt file that contains variable name-value pairs for automation. " +
+        "%NAME% variables and a leading ~ are expanded.")]
+    public string vars
+    {
+        get => _vars;
+        set => _vars = ExpandPath(value);
+    }
 
     /// <summary>
     /// Mutation seed to use for the build.
@@ -138,4 +164,43 @@
     [CommandLineArgument(DefaultValue = 0)]
     [Description("A specific node to be targetted in special cases.")]
     public int node { get; set; }
+
+    /// <summary>
+    /// Expands environment variables and a leading ~ in a path argument.
+    /// </summary>
+    /// <param name="path">The path as given on the command line.</param>
+    /// <returns>The expanded path, or the same text when there is nothing to expand.</returns>
+    private static string ExpandPath(string path)
+    {
+        if (string.IsNullOrEmpty(path))
+        {
+            return path;
+        }
+
+        // Variables that are not defined stay in the text as typed.
+        string expanded = Environment.ExpandEnvironmentVariables(path);
+        if (!StartsWithHome(expanded))
+        {
+            return expanded;
+        }
+
+        // Without a profile folder the rest would silently become a relative path.
+        string home = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+        if (string.IsNullOrEmpty(home))
+        {
+            return expanded;
+        }
+
+        // Path.Combine would drop the profile folder if the rest began with a separator.
+        return Path.Combine(home, expanded.Substring(1).TrimStart('/', '\\'));
+    }
+
+    /// <summary>
+    /// Whether the path is ~ alone or starts with ~ and a separator. Names like ~draft do not count.
+    /// </summary>
+    private static bool StartsWithHome(string path)
+    {
+        return path.Length > 0 && path[0] == '~' &&
+            (path.Length == 1 || path[1] == '/' || path[1] == '\\');
+    }
 }
